Indexed images and stencil masks are drawn from the first strip of their image stream only. When the samples are split over several strips, every row stored after the first strip is treated as missing data, so the lower part of the image stays blank. Both kinds of image should use the samples of all strips, taken in order as one continuous run of rows. Images whose first strip already holds every row must come out exactly as they do today, and a stream that is too short overall should still leave the missing pixels unwritten.

Both image methods take their sample bytes with `pdfImageStream.Strips[0]` and look at nothing else in the stream. The comment at the top of the file says so openly: packed samples come from the first strip, and any sample whose byte falls outside the data is skipped. Put together, those two rules mean a stream cut into several strips loses everything after the first one, and it does so silently, because later rows are indistinguishable from a truncated stream.

A stencil mask shows it. Take width 10 and height 4: `bytesPerRow` is (10 + 7) / 8 = 2, so the mask needs 8 bytes. If the stream holds two strips of 4 bytes, `data` today has length 4, which covers rows 0 and 1. Rows 2 and 3 would start at bytes 4 and 6, both past the end, so they are skipped and keep whatever a new surface holds, probably fully transparent pixels. With the strips joined, `data` has length 8 and all four rows are filled.

The indexed case has the same cause. At 4 bits per index and width 5, a row takes (5 * 4 + 7) / 8 = 3 bytes, so height 2 needs 6. With strips of 3 and 3 bytes the present line hands over only the first 3 bytes, which is one row of two. Afterwards the unpacking gets 6 bytes, the second row included. No unpacking code needs to know that strips exist, since it only indexes into `data`.

That is why I want to fix this where `data` is assigned and not inside the loops. Looping over strips around the pixel loops would mean tracking a starting row per strip, once for the stencil and again for each indexed depth. A single private helper, `ReadSampleData`, that returns one contiguous byte array keeps the row arithmetic as it is and gives both methods the same rule. It costs a temporary copy of the samples when joining is needed, which seems acceptable next to a surface that holds a whole int per pixel.

The helper also takes the number of bytes the image needs. If the first strip is at least that long, it is returned as it stands, with no copy, so an image complete in its first strip reads the very same bytes as now. The same holds if such a stream happens to carry further strips: they stay unused. It follows that the helper may return an existing array and not a new one, so the header's claim that each method returns a new object has to be narrowed to the internal methods.

The short stream needs care. It would be easy to allocate an array of the required length and copy in what exists, but then absent bytes would become zeros. For an indexed image a zero is a real index, so missing pixels would be painted with palette entry 0 and no longer be left alone. I therefore size the array by the smaller of the bytes available and the bytes required. With strips of 3 and 2 bytes for an image needing 6, the result has length 5 and the sixth byte is still outside the data, so it is still skipped.

The required length has to be right for each depth. For the stencil it is `bytesPerRow * height`, which means computing `bytesPerRow` before `data`. For the indexed image I use `(width * bitsPerComponent + 7) / 8`, which rounds each row up to a whole byte: at 8 bits and width 5 it gives 5, at 2 bits it gives 2, at 1 bit it gives 1. So `bitsPerComponent` must be read before `data` too. For a depth outside the four supported ones the helper may join strips for nothing, but the documented outcome, no pixels written, does not depend on `data`.

There is one assumption to state. Joining end to end is correct if every strip holds whole rows, packed the same way, with no extra bytes at its end. That is the usual meaning of strips, and probably what the stream type guarantees, but it should be checked against the code that fills `Strips`. If a strip in the middle were truncated, the rows after it would shift; nothing used here gives a row count per strip, so I cannot correct for that.

For callers the signatures stay as they are. The one visible difference is that images continued in later strips now get those rows drawn. I also rely on `Strips` being enumerable with byte array elements, which fits how its first element is used as `data`; this is probably safe, and the compiler confirms it at once.

Tests should pin down four things: the 10 by 4 mask in two strips gives the same bitmap as the same 8 bytes in one strip; an indexed image split between rows matches its unsplit form at each of the four depths; a stream whose strips together are too short leaves the trailing pixels untouched and does not paint them with entry 0; and a complete first strip followed by an extra strip gives the result of the first strip alone.

@@ -1,9 +1,10 @@
 /*
  * Converts a rendering library's path, matrix, number array and indexed or stencil image data into
- * SkiaSharp objects and ARGB pixel surfaces. The methods are static, share no state and each
- * returns a new object. The two image methods read packed samples row by row from the first strip
- * of the image stream. They write one ARGB int per pixel into a fresh surface's bitmap and skip
- * any sample whose byte or palette entry falls outside the data.
+ * SkiaSharp objects and ARGB pixel surfaces. The methods are static and share no state, and each
+ * internal method returns a new object. The two image methods read packed samples row by row from
+ * the strips of the image stream, taken in order as one run of bytes. They write one ARGB int per
+ * pixel into a fresh surface's bitmap and skip any sample whose byte or palette entry falls
+ * outside the data.
  */
 using System;
 using SkiaSharp;
@@ -138,9 +139,43 @@
         }
 
         /// <summary>
+        /// Returns the packed samples of an image as one array. A first strip that already holds
+        /// requiredLength bytes is returned as it is; otherwise the strips are joined in order, on
+        /// the assumption that each one holds whole rows. The result is shorter than
+        /// requiredLength when all strips together are.
+        /// </summary>
+        private static byte[] ReadSampleData(PdfImageStream imageStream, int requiredLength)
+        {
+            var firstStrip = imageStream.Strips[0];
+            if (firstStrip.Length >= requiredLength)
+            {
+                return firstStrip;
+            }
+
+            var availableLength = 0;
+            foreach (var strip in imageStream.Strips)
+            {
+                availableLength += strip.Length;
+            }
+
+            // Sized by the bytes that exist, so that missing samples stay outside the data and are
+            // skipped by the callers instead of being read as zeros.
+            var data = new byte[Math.Min(availableLength, requiredLength)];
+            var position = 0;
+            foreach (var strip in imageStream.Strips)
+            {
+                var count = Math.Min(strip.Length, data.Length - position);
+                Array.Copy(strip, 0, data, position, count);
+                position += count;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Builds an ARGB surface from a 1-bit mask. The color array is read as R, G, B, A at
         /// indexes 0 to 3. Set bits take alpha color[3], and clear bits keep the same RGB with
-        /// alpha 0.
+        /// alpha 0. The mask may be split over several strips.
         /// </summary>
         internal static PdfArgbRenderingSurface<int> CreateStencilMaskSurface(GraphicImage image, byte[] color)
         {
@@ -150,10 +185,10 @@
             var height = imageRenderingSurface.Height;
             var pdfArgbRenderingSurface = new PdfArgbRenderingSurface<int>(width, height);
             var bitmap = pdfArgbRenderingSurface.Bitmap;
-            var data = pdfImageStream.Strips[0];
             // Rows are padded to whole bytes, e.g. width 10 gives 2 bytes per row and the last 6
             // bits of each row are ignored.
             var bytesPerRow = (width + 7) / 8;
+            var data = ReadSampleData(pdfImageStream, bytesPerRow * height);
             for (var i = 0; i < height; i++)
             {
                 for (var j = 0; j < width; j += 8)
@@ -185,7 +220,8 @@
         /// Expands an indexed image through its palette, choosing the unpacking by
         /// BitsPerComponent: 8, 4, 2 or 1 bits per index. Any other depth writes no pixels. Palette
         /// entries are four bytes, R, G, B, A, so index n uses palette[4n] to palette[4n+3]. An
-        /// index whose entry would run past the palette leaves its pixel unwritten.
+        /// index whose entry would run past the palette leaves its pixel unwritten. The indexes may
+        /// be split over several strips.
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
         {
@@ -196,8 +232,10 @@
             var palette = imageRenderingSurface.VisualImage.Palette;
             var pdfArgbIntRenderingSurface = new PdfArgbIntRenderingSurface(width, height);
             var bitmap = pdfArgbIntRenderingSurface.Bitmap;
-            var data = pdfImageStream.Strips[0];
             var bitsPerComponent = imageRenderingSurface.VisualImage.BitsPerComponent;
+            // Bytes in one padded row at this depth, e.g. width 5 at 4 bits gives 3.
+            var packedRowLength = (width * bitsPerComponent + 7) / 8;
+            var data = ReadSampleData(pdfImageStream, packedRowLength * height);
             switch (bitsPerComponent)
             {
                 default:
